When a form template is added or edited in the dialog, any non-empty Bezeichnung is accepted, even one made only of spaces or one another template in the list already carries. Users then cannot tell such entries apart. Blank names should be refused like missing ones. A name already in use, ignoring case and surrounding spaces, should be refused with a message proposing a free one. An existing template whose name was not changed must still be savable. Closing the dialog window must also discard edits as Cancel does, so refused input does not stay behind.

The check behind the dialog's OK button tests exactly one thing: string.IsNullOrEmpty on EditItem.Bezeichnung. Null and the empty string are refused with the "Fehlende Angaben" message, and everything else goes on to return true. So the name is treated as mandatory, but nothing ensures that it identifies the template it belongs to.

Two inputs show the gap. With a template called "Vertrag" already in the list, adding a second one also called "Vertrag" passes today, because the string is not empty. A name of three spaces passes as well, for the same reason, although in a list it looks just like the missing name that the check is meant to stop.

The page binds its list control to the Items collection of this view model, so that collection is what the user chooses from and the right scope for uniqueness. I compare against it and nothing wider. Whether it holds every stored template or only a filtered part probably depends on how the page loads it, and that still has to be checked. A duplicate the user has no way of seeing would not be caught here.

The comparison should follow what a person perceives. "vertrag" and "Vertrag " read as the same name as "Vertrag", so I trim both sides and compare with StringComparer.OrdinalIgnoreCase. An ordinal comparison gives the same result under every culture setting of the machine, and it still folds umlauts such as "Ä" and "ä". I keep the comparer in one static field, so that the uniqueness check and the test for an unchanged name cannot drift apart.

Trimming serves only the decision. The Bezeichnung itself is left as the user typed it, because this check has never written to the item, and a validation step that quietly rewrites input would be a surprise. The mandatory check uses the same trimmed value, so three spaces become an empty string and produce the existing message with its wording unchanged.

Editing needs more care than adding. The item being edited is probably itself an element of Items, so it must not collide with itself; a ReferenceEquals exclusion covers that. It is not sufficient alone, though, because a list may already contain two templates with the same name. Without an exception, nobody could change anything else on either of them before renaming it, and the new rule would lock existing data.

I therefore hand the name the item has when the dialog opens through to the validation. If the entered name equals it under the same comparison, it is accepted. StartEditByDialog passes Item.Bezeichnung, which is evaluated before the dialog is shown and so stays fixed while the dialog reopens. StartAddByDialog passes null, because a new template has no name with a prior claim, and a prefilled one deserves the check too.

I considered deriving this from OriginalItem, which the Cancel branch already consults. But that branch only tests it against null and calls RestoreOriginalValues; nothing there tells me how to read the earlier name from it. A plain string captured at the entry point needs no such assumption. Both entry points keep their signatures, so the page's calls are not affected.

Refusing a name is more helpful with a way forward, so the message proposes a free one. For "Vertrag" it proposes "Vertrag (2)", and if that is taken too, "Vertrag (3)". The loop always ends, because the list is finite and each counter yields a different candidate. I only propose the name and do not write it into the item, so the user remains the one who decides.

Someone who types "Vertrag (2)" while that name is taken should not be offered "Vertrag (2) (2)". A trailing counter is therefore cut off before counting. The pattern accepts at most two digits, so "Antrag (2021)" keeps its year and leads to "Antrag (2021) (2)". It also requires a visible character before the counter, so a name that consists only of "(2)" is never reduced to nothing.

The way out of the dialog belongs to the same problem. Cancel restores the item when a snapshot exists, whereas the default branch, which the comment assigns to the window close button, merely returns false. A user could enter a taken name, be refused, and close the window, and the refused name would remain in the edited item. I let both labels share the restoring branch. New items have no snapshot and are still just discarded.

Both refusals end with the same request to correct the input or cancel, and use the same button, icon and result arguments. A small helper holds that common part, so only title and explanation differ between the two cases. The entered name goes into text that uses br tags for line breaks; how the message box displays a name containing angle brackets is worth a look, although such names are probably rare.

The method stays asynchronous with its completed-task await, since the existing comment reserves that for later checks and there is no reason to touch the calling convention. The added work on OK is a pass over the list in memory, and for a taken name a few more passes to find a free counter. That is negligible for a list a person maintains by hand.

Tests should pin down these cases: adding "vertrag " next to "Vertrag" is refused with "vertrag (2)" proposed; three spaces are refused as missing; editing one of two templates named "Vertrag" without renaming it succeeds; renaming "Antrag" to "Vertrag" is refused while the latter exists. One more should close the window after a refused rename and expect the earlier values back. The dialog service and the message box will probably need stand-ins for that.

@@ -1,5 +1,8 @@
 namespace Priletra.life.Formulare
 {
+    using System;
+    using System.Text.RegularExpressions;
+
     using DevExpress.Mvvm;
 
     using Priletra.life.Identity;
@@ -24,6 +27,17 @@
 
         public FormularVorlageViewModel TemplateToDuplicate { get; set; }
 
+        /// <summary>
+        /// Names that differ only in case look the same to a user choosing a template.
+        /// </summary>
+        private static readonly StringComparer BezeichnungComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Matches a trailing counter such as " (2)". At most two digits are accepted, so a year
+        /// such as " (2021)" stays part of the name.
+        /// </summary>
+        private static readonly Regex CounterSuffix = new Regex(@"(?<=\S) \(\d{1,2}\)$");
+
         private static readonly UICommand OkDialogCommand = new UICommand()
         {
             Id = MessageResult.OK,
@@ -69,7 +83,7 @@
         /// <param name="Item">Das FormularVorlageViewModel zum Bearbeiten per Dialog.</param>
         internal async Task<bool> StartEditByDialog(FormularVorlageViewModel Item)
         {
-            return await StartEditDialog("Formularvorlage bearbeiten", Item);
+            return await StartEditDialog("Formularvorlage bearbeiten", Item, Item.Bezeichnung);
         }
 
         /// <summary>
@@ -78,7 +92,8 @@
         /// <param name="Item">Das FormularVorlageViewModel zum Hinzufügen per Dialog.</param>
         internal async Task<bool> StartAddByDialog(FormularVorlageViewModel Item)
         {
-            return await StartEditDialog("Formularvorlage hinzufügen", Item);
+            // A new template has no earlier name, so even a prefilled one has to be free.
+            return await StartEditDialog("Formularvorlage hinzufügen", Item, null);
         }
 
         /// <summary>
@@ -86,7 +101,8 @@
         /// </summary>
         /// <param name="DialogTitle">Titel des Dialogs.</param>
         /// <param name="Item">Das FormularVorlageViewModel zum Bearbeiten per Dialog.</param>
-        private async Task<bool> StartEditDialog(string DialogTitle, FormularVorlageViewModel Item)
+        /// <param name="InitialName">Die Bezeichnung beim Öffnen des Dialogs oder null bei einer neuen Vorlage.</param>
+        private async Task<bool> StartEditDialog(string DialogTitle, FormularVorlageViewModel Item, string InitialName)
         {
             // The dialog reopens until the input passes validation or the user cancels, so an
             // invalid OK never closes it with data lost.
@@ -100,7 +116,7 @@
                 switch (result)
                 {
                     case MessageResult.OK:
-                        if (await this.RequiermentsFulfilled(DialogTitle, Item))
+                        if (await this.RequiermentsFulfilled(DialogTitle, Item, InitialName))
                         {
                             return true;
                         }
@@ -109,7 +125,10 @@
                         // again with the current edits.
                         break;
 
+                    // Closing by any other means, such as the window close button, counts as
+                    // cancel, so refused input never stays behind in the item.
                     case MessageResult.Cancel:
+                    default:
                         // Only items that have an original snapshot can be reverted; new items are
                         // just discarded.
                         if (Item.OriginalItem != null)
@@ -118,24 +137,34 @@
                         }
 
                         return false;
-
-                    // Closing by any other means, such as the window close button, counts as
-                    // cancel but does not restore values.
-                    default:
-                        return false;
                 }
             }
         }
 
         /// <summary>
-        /// Only Bezeichnung is checked; an empty string fails the same as null.
-        /// </summary>
-        private async Task<bool> RequiermentsFulfilled(string ActionName, FormularVorlageViewModel EditItem)
-        {
+        /// Only Bezeichnung is checked: it must be given and must not be used by another template
+        /// of the list. Null, an empty string and mere whitespace all count as not given.
+        /// </summary>
+        private async Task<bool> RequiermentsFulfilled(string ActionName, FormularVorlageViewModel EditItem, string InitialName)
+        {
+            string name = NormalizeBezeichnung(EditItem.Bezeichnung);
+
             // Bezeichnung darf nicht leer sein
-            if (string.IsNullOrEmpty(EditItem.Bezeichnung))
-            {
-                Raldero.Components.Dialogs.Msg.Show(ActionName, "Fehlende Angaben", "Die Bezeichnung für die Vorlage wurde nicht angegeben. Hierbei handelt es sich um eine Pflichtangabe." + "<br/>" + "<br/>" + "Korrigieren Sie Ihre Eingabe oder brechen Sie den Vorgang ab.", Raldero.Components.Dialogs.MsgButtons.OK, Raldero.Components.Dialogs.MsgIcons.Information, Raldero.Components.Dialogs.MsgResult.Yes);
+            if (name.Length == 0)
+            {
+                ShowValidationMessage(ActionName, "Fehlende Angaben", "Die Bezeichnung für die Vorlage wurde nicht angegeben. Hierbei handelt es sich um eine Pflichtangabe.");
+                return false;
+            }
+
+            // An unchanged name is always accepted. Otherwise templates that already share a name
+            // could not be edited at all without renaming them first.
+            bool isUnchanged = BezeichnungComparer.Equals(name, NormalizeBezeichnung(InitialName));
+
+            // Bezeichnung muss eindeutig sein
+            if (!isUnchanged && IsBezeichnungTaken(name, EditItem))
+            {
+                string suggestion = SuggestFreeBezeichnung(name, EditItem);
+                ShowValidationMessage(ActionName, "Bezeichnung bereits vergeben", $"Die Bezeichnung „{name}“ wird bereits von einer anderen Vorlage verwendet. Noch frei ist zum Beispiel „{suggestion}“.");
                 return false;
             }
 
@@ -147,6 +176,46 @@
         }
 
         /// <summary>
+        /// Trims a name for comparison only; the value in the item stays as entered.
+        /// </summary>
+        private static string NormalizeBezeichnung(string Name) => (Name ?? string.Empty).Trim();
+
+        /// <summary>
+        /// True if a template other than EditItem already uses the normalized name.
+        /// </summary>
+        private bool IsBezeichnungTaken(string Name, FormularVorlageViewModel EditItem)
+        {
+            return Items.OfType<FormularVorlageViewModel>().Any(other =>
+                !ReferenceEquals(other, EditItem)
+                && BezeichnungComparer.Equals(NormalizeBezeichnung(other.Bezeichnung), Name));
+        }
+
+        /// <summary>
+        /// Finds the first free name with a counter. Example: "Vertrag" and "Vertrag (2)" are both
+        /// taken, then either of them gives "Vertrag (3)".
+        /// </summary>
+        private string SuggestFreeBezeichnung(string Name, FormularVorlageViewModel EditItem)
+        {
+            string baseName = CounterSuffix.Replace(Name, string.Empty);
+            int counter = 2;
+
+            while (IsBezeichnungTaken($"{baseName} ({counter})", EditItem))
+            {
+                counter++;
+            }
+
+            return $"{baseName} ({counter})";
+        }
+
+        /// <summary>
+        /// Shows why the input was refused, followed by the request to correct it or cancel.
+        /// </summary>
+        private static void ShowValidationMessage(string ActionName, string Title, string Text)
+        {
+            Raldero.Components.Dialogs.Msg.Show(ActionName, Title, Text + "<br/>" + "<br/>" + "Korrigieren Sie Ihre Eingabe oder brechen Sie den Vorgang ab.", Raldero.Components.Dialogs.MsgButtons.OK, Raldero.Components.Dialogs.MsgIcons.Information, Raldero.Components.Dialogs.MsgResult.Yes);
+        }
+
+        /// <summary>
         /// True if at least one allowed mode is a participant mode: Except removes those, so the
         /// count drops. Example: three allowed modes, one of them for participants, give 2 &lt; 3.
         /// AllowedModi must not be null.
